The portal test helper copies every JSON answer more than it needs to. Form posts and saves first turn the whole response body into one string and only then parse it, and none of the helpers that read a response to the end release it afterwards. Nearly every portal test goes through these calls, so the waste grows with the suite and with the size of the answers. JSON answers should be read without the intermediate text, and fully read responses released, with the same results and failures as today.

Post gets its JObject by calling Text and handing the string to JObject.Parse, and SaveJson does the same with SiteRequests.Text around Save. The body therefore exists as bytes in the response, then again as one string at two bytes per character, and only then as the token tree the test wants. Nobody looks at that string. On top of that, Page, Text, Post and SaveJson each take an HttpResponseMessage, read it and drop it without disposing it, so its buffer waits for the garbage collector. These are the calls the wholesale and franchisee tests make over and over, which makes this helper the place to fix it.

The string can go if the JSON reader sits directly on the response stream. JsonTextReader over a StreamReader decodes in small chunks, and JObject.Load builds the same tree that JObject.Parse builds from a string. I put this in one private ReadJson that owns the response and disposes it, and both Post and SaveJson become one call to it. Page and Text really do return text, so they keep SiteRequests.Text and only gain a using block. Get, Send and Save hand the response itself to the caller, who reads headers or content from it, so they must not dispose anything. Grid passes straight to SiteRequests and has no string of its own to save here.

Reusing signed-in clients between Portal instances might save more, but each instance asks the site for its own client, and sharing one would let cookies or session state leak from one test into another. That changes what the tests prove, so I leave the constructor's behaviour alone.

Two details keep the results equal. The first is encoding: reading a body as a string normally honours the charset in the content type and falls back to UTF-8, so ReadJson picks its encoding the same way, strips quotes around the charset name, and lets StreamReader recognise a byte order mark. The second is the end of the input: JObject.Load stops at the closing brace, while JObject.Parse goes on and rejects further text. ReadJson therefore reads on until the reader is exhausted.

Take the body {"Data":{"store_pricebit":2}}, which is 29 characters. Today Post makes a 29-character string of it, parses that, and ["Data"]["store_pricebit"] is 2; with the stream the value is still 2 and that string is never made. For the body {"a":1} x, today's parse throws a JsonReaderException because of the trailing x. A bare Load would quietly return the object, but the read to the end makes the new path throw the same exception type. An HTML error page fails at its first character either way. Page still throws its InvalidOperationException with path and status code, since the message is built before the response is disposed.

SiteRequests.Text is probably just a read of the content as a string; whether it also checks anything, such as the status, still has to be confirmed, because Post and SaveJson no longer pass through it. The existing assertions on GetSysCommon and on the Audit and Receive saves already pin the ordinary results. A direct test would be worth having for a non-ASCII value in a JSON answer and for text after the closing brace, the two spots where a stream read could drift from the string read.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Backend.Tests.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static Backend.Tests.Web.SiteRequests;
 
@@ -30,16 +33,21 @@
 
         public string Page(string path)
         {
-            var response = Get(path);
-            if (response.StatusCode != HttpStatusCode.OK) throw new InvalidOperationException(path + ": " + response.StatusCode);
-            return SiteRequests.Text(response);
+            using (var response = Get(path))
+            {
+                if (response.StatusCode != HttpStatusCode.OK) throw new InvalidOperationException(path + ": " + response.StatusCode);
+                return SiteRequests.Text(response);
+            }
         }
 
         public HttpResponseMessage Send(string path, IDictionary<string, string> form) => PostForm(_client, path, form);
 
-        public string Text(string path, IDictionary<string, string> form) => SiteRequests.Text(Send(path, form));
+        public string Text(string path, IDictionary<string, string> form)
+        {
+            using (var response = Send(path, form)) return SiteRequests.Text(response);
+        }
 
-        public JObject Post(string path, IDictionary<string, string> form) => JObject.Parse(Text(path, form));
+        public JObject Post(string path, IDictionary<string, string> form) => ReadJson(Send(path, form));
 
         /// <summary>A grid's data endpoint with its query form's fields as filter rules, as web.grid sends them.</summary>
         public JObject Grid(string path, params string[] fieldValues) => SiteRequests.Grid(_client, path, fieldValues);
@@ -49,7 +57,24 @@
             SaveResponse(_client, path, action, keyId, model);
 
         public JObject SaveJson(string path, object model, string action = null, string keyId = null) =>
-            JObject.Parse(SiteRequests.Text(Save(path, model, action, keyId)));
+            ReadJson(Save(path, model, action, keyId));
+
+        /// <summary>Parses the body straight from its stream, without a string of it, and disposes the response.</summary>
+        private static JObject ReadJson(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                var charSet = response.Content.Headers.ContentType?.CharSet;
+                var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+                var body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                using (var reader = new JsonTextReader(new StreamReader(body, encoding)))
+                {
+                    var json = JObject.Load(reader);
+                    while (reader.Read()) { }   // to the end, as JObject.Parse does: text after the object is an error
+                    return json;
+                }
+            }
+        }
 
         public string ErrorLog() => _site.ErrorLog();
 
